Sending in the serial terminal works only with the Send button. In a terminal you type a line and then send it, so having to reach for the mouse each time is slow. Pressing Enter in the send box should send its text the same way the button does. It should only work when the button itself is usable, so nothing is written before a port has been opened.

Today the only way to send is bttnSend_Click, which passes this.tbSend.Text to comManager.WriteData. The text box takes keys but does nothing special with Enter. Typing "AT" and pressing Enter sends nothing, and the user has to click Send. A terminal is mostly type-then-send, so Enter should do what Send does.

The natural hook is a KeyDown handler on tbSend. I wire it up in the constructor next to the other setup of the serial controls. I could call bttnSend.PerformClick() and reuse the click path. But PerformClick quietly depends on the button being selectable, and the intent is clearer if the handler checks bttnSend.Enabled itself and then calls the same comManager.WriteData(this.tbSend.Text) as the button. The gate matters. bttnOpen_Click sets bttnSend.Enabled from comManager.OpenPort(), and the comment there says Send stays usable once a port has opened because Send reopens a closed port. If Enter follows bttnSend.Enabled, it can never write where the button couldn't. The send box probably sits inside grpSerial, so when showVersion locks that group the box is disabled too and Enter cannot reach it. I leave the trial lock alone.

The edge cases are about the key itself. Shift+Enter is left alone, so if the box is multiline the user can still type a line break. Plain Enter sets e.SuppressKeyPress. That keeps a new line from landing in a multiline box and stops the system beep a single-line box can give. I suppress it even when Send is disabled, so Enter never inserts stray line breaks that would then be sent later. I leave the text in the box after sending, as the button does, so the user can resend or tweak it. Clearing it would make Enter behave differently from Send.

Examples. With the box holding "AT" and Send enabled after a successful Open, Enter now calls comManager.WriteData("AT") and leaves "AT" in place. Before, Enter did nothing. If no port has opened yet, bttnSend.Enabled is false under the new lines, so Enter writes nothing, exactly as a click on the disabled button would. Shift+Enter reaches the text box as it does today.

Nothing else changes. The button handler, the port setup, the profile list and the constructor signature that Program.cs and the tests call all stay as they are. Keys and KeyEventArgs come from System.Windows.Forms, which is already imported. A test should build the window and simulate Enter in tbSend with Send disabled, then check nothing was written. It should also check that Shift+Enter is not suppressed. With a port open, it should check that Enter writes the same text the button would.

@@ -49,6 +49,9 @@
             this.cbHandshake.SelectedItem = Handshake.None.ToString();
             this.cbDtr.SelectedItem = "False";
             this.cbType.SelectedItem = CommunicationManager.TransmissionType.Text.ToString();
+
+            // Enter in the send box sends its text, like the Send button
+            this.tbSend.KeyDown += new KeyEventHandler(this.tbSend_KeyDown);
 
             // the profiles the Data Interface can watch
             foreach (string dir in Directory.GetDirectories("profiles"))
@@ -126,6 +129,22 @@
             comManager.WriteData(this.tbSend.Text);
         }
 
+        private void tbSend_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter sends the text like the Send button; Shift+Enter is left to the text box,
+            // so a multiline box can still take a new line.
+            if (e.KeyCode == Keys.Enter && !e.Shift)
+            {
+                // Only while Send is usable, so Enter can't write before a port has opened
+                if (this.bttnSend.Enabled)
+                {
+                    comManager.WriteData(this.tbSend.Text);
+                }
+                // Stops the key from reaching the box, so no new line or beep follows it
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void bttnDataInterface_Click(object sender, EventArgs e)
         {
             // The selected profile's folder name is passed, and it is empty when no profiles
